The initial treasury list is built from two halves, real due dates and forecasts, and each half spells out the same grouping and totalling by cobro_pago and payment form. Anyone changing how amounts are totalled must change both copies identically, or the two halves of one report stop agreeing. That rule should be stated only once, with the figures and rows returned staying exactly as they are.

Cartera_vencimientos_GetTesoreriaInicial prepares two filtered sets of cartera_vencimientos. The first covers open cobro_pago 0 and 1 amounts due up to fechaFin. The second, queryAux3, keeps open cobro_pago 2 and 3 rows in the forecast window. The filters differ on purpose. What follows them does not: query and query2 both group by the pair cobro_pago and fk_forma_pago, then project into VencimientoAgrupadoDTO with FkFormaPago, CobroPago and the sum of importe_vencimiento. The two projections match member for member, so the rule for what makes a treasury row exists twice, and nothing ties the copies together if one is altered.

I move the grouping into a private static method, AgrupaPorTipoYFormaPago, and have each half pass its own filtered set to it. The other option is to merge the two filters into one condition joined with OR and group once. That would remove the duplication too, but it changes the query sent to the database and could change the order of the rows, and it makes two quite different date rules harder to read. Keeping two queries and sharing only the part that is really common is the smaller step.

The parameter and return types matter here. The method takes IQueryable and returns IQueryable, so the group and the sum are still composed into the expression that Entity Framework translates, and nothing executes inside the helper. With IEnumerable the same text would compile, but it would pull every matching row into memory and group there. The helper is also called on the query itself and not from inside a lambda, so the provider never meets a method it cannot translate. Because the query expression has the same shape as before, I expect the generated SQL to be the same.

Take two open rows with cobro_pago 0 and fk_forma_pago 3, for 100 and 50, both due before fechaFin. Today query gives one entry with CobroPago 0, FkFormaPago 3 and Importe 150, and through the helper it gives the same entry. A forecast row with cobro_pago 2, fk_forma_pago 3 and amount 80, due on 10 July 2024 with fechaInicioPrevision at 1 June and fechaFin at 31 December, comes out of query2 as its own entry of 80 both ways. A null fk_forma_pago still forms its own group, since the key is unchanged.

The public signature stays as it is, so the treasury service that calls this method needs no adjustment. The existing comment about one row per pair remains true where it stands, and the helper gets a short summary that also records why it works on IQueryable. A test should pin one total per pair in each half, a separate entry for a null payment form, and that cobro_pago 0 and 2 with the same payment form are never added together.

@@ -637,6 +637,22 @@
             }
         }
 
+        /// <summary>
+        /// Totals importe_vencimiento into one row per pair of cobro_pago and payment form. It
+        /// only composes the query, so the grouping still runs in the database.
+        /// </summary>
+        private static IQueryable<VencimientoAgrupadoDTO> AgrupaPorTipoYFormaPago(IQueryable<cartera_vencimientos> vencimientos)
+        {
+            return from x in vencimientos
+                   group x by new { x.cobro_pago, x.fk_forma_pago } into grp
+                   select new VencimientoAgrupadoDTO
+                   {
+                       FkFormaPago = grp.Key.fk_forma_pago,
+                       CobroPago = grp.Key.cobro_pago,
+                       Importe = grp.Sum(y => y.importe_vencimiento)
+                   };
+        }
+
         //Tesoreria inicial
         public List<VencimientoAgrupadoDTO> Cartera_vencimientos_GetTesoreriaInicial(DateTime fechaFin, DateTime fechaInicioPrevision)
         {
@@ -645,14 +661,7 @@
             // Sums open cobro_pago 0 and 1 amounts due up to fechaFin, with no lower date bound,
             // into one row per pair of cobro_pago and payment form; a null fk_forma_pago forms its
             // own group.
-            var query = from x in queryAux
-                        group x by new { x.cobro_pago, x.fk_forma_pago } into grp
-                        select new VencimientoAgrupadoDTO
-                        {
-                            FkFormaPago = grp.Key.fk_forma_pago,
-                            CobroPago = grp.Key.cobro_pago,
-                            Importe = grp.Sum(y => y.importe_vencimiento)
-                        };
+            var query = AgrupaPorTipoYFormaPago(queryAux);
 
 
 
@@ -661,14 +670,7 @@
             // The forecast part keeps only open cobro_pago 2 and 3 rows due between
             // fechaInicioPrevision and fechaFin.
             var queryAux3 = queryAux2.Where(x => (x.cobro_pago == 2 || x.cobro_pago == 3) && x.fecha_vencimiento <= fechaFin && x.Cerrado == false);
-            var query2 = from x in queryAux3
-                         group x by new { x.cobro_pago, x.fk_forma_pago } into grp
-                         select new VencimientoAgrupadoDTO
-                         {
-                             FkFormaPago = grp.Key.fk_forma_pago,
-                             CobroPago = grp.Key.cobro_pago,
-                             Importe = grp.Sum(y => y.importe_vencimiento)
-                         };
+            var query2 = AgrupaPorTipoYFormaPago(queryAux3);
 
 
             // Both queries run here, one database round trip each.
